When the equipment receives a message it cannot handle, the log gives little to analyse it with. The unrecognized-stream, unrecognized-function, unrecognized-device-ID and invalid-message events all pass the raw bytes, and these are thrown away. If parsing an S2F1 fails, only the exception message is logged; the values already read and the exception type are lost. An F_ANY value of an unhandled type also drops out of the listing without any mention. The log should hold enough to see what actually arrived and where parsing stopped, without any other tool.

This form is the only place that sees what the peer sends, and when something goes wrong the log text box is all there is to go on. I'll look at the error paths for incoming messages, because those are the ones where the log says least.

Four handlers get a raw byte array: mSECS_OnUnrecognizedStream, mSECS_OnUnrecognizedFunction, mSECS_OnUnrecognizedDeviceID and mSECS_OnInvalidMessage. Each takes `byte[] pData` and never reads it. They log the header's stream, function and system byte and then `pMsg.DataBlock.Secs2Data`. The comment in the constructor even says the raw byte array goes unused. The trouble is that these events fire exactly when the engine could not map or decode the message. So the SECS-II text it rebuilt is the least reliable view of what arrived, and the bytes are the most reliable. Dropping them leaves nothing to compare against.

I want these four handlers to write a hex dump of pData after the lines they already produce. The log format must not change. The header line and Secs2Data stay as they are, and the dump goes on new lines after them, so anyone reading the existing prefix still finds it. The dump is built by one private helper used by all four. It starts with "RawData Length=N". Then it prints 16 bytes per line as two-digit uppercase hex, and each line begins with the offset of its first byte as four hex digits. For three bytes 00 01 0A the handler gets "RawData Length=3" followed by "0000: 00 01 0A". For twenty bytes 00 through 13 there are two rows: "0000:" with 00 to 0F, and "0010:" with 10 11 12 13. An empty array gives only "RawData Length=0". A null array gives "RawData=(null)", so the helper never throws inside a handler.

The dump has to be bounded. One entry should stay readable, and a large malformed message should not push everything else out of the text box, which probably has some size limit. I'll cap it at 1024 bytes with a private constant next to the helper. Past that, a closing line states how many bytes were left out. A 1500-byte message prints 1024 bytes in 64 rows and then "... 476 more bytes not shown". The comparison is `pData.Length > count`, where count is the smaller of the length and the cap. So a message of exactly 1024 bytes prints in full with no trailing line.

I thought about converting the bytes with BitConverter.ToString. But its dashes and single long line are hard to read past a few dozen bytes, and it has no offsets. Offsets matter when you are matching a dump to a length field or a list header. A loop with `ToString("X2")` and `ToString("X4")` uses only the standard library and StringBuilder, which the file already uses.

mSECS_OnUnKonwnMessage has no raw bytes, so it stays as it is. Its summary says it uses the same format as the unrecognized handlers. That will no longer be fully true, so the comment needs to say the format matches apart from the dump. The constructor comments on the error events and on the unrecognized events also have to say that the raw bytes are now logged.

The second gap is mSECS_OnS2F1. All parsing runs inside one try. The listing is collected in `sb` and only written at the end. If anything throws, the catch logs "[ERROR] msg_OnS2F1 DESC=" plus ex.Message and nothing else. Suppose element 1 of L_FIX has a null F_BOOL. The loop has already appended the F_ASC and F_BIN lines for L_FIX[1] when `F_BOOL.Length` throws. Today that output is dropped, and the log shows only the framework's null-reference text. `sb` is declared before the try, so the catch can still reach it.

In the new catch the existing text comes first, unchanged. Then comes " TYPE=" and the exception's type name. Then, if `sb` holds anything, a marker line and the partial listing. In the example above, the last listed line is L_FIX[1]'s F_BIN, which points straight at the F_BOOL read that failed. I keep the "[ERROR] msg_OnS2F1 DESC=" prefix as it is, so a search for the old prefix still matches. If the S2F2 reply is what failed, `sb` is empty because the reply goes out before any parsing. The entry then shows just the message and type, as it should.

I thought about logging every line as soon as it is parsed, which would make partial output show up without help from the catch. But that would break one listing into dozens of timestamped entries. It would also undo the single-AddLog design the method's summary describes, so writing the partial buffer from the catch is the smaller change. The comment above the "[INFO] *** Recv Value Paring ***" line says the catch "logs the error instead". It needs to say that the catch logs the error together with whatever was parsed.

The third gap is inside the variable part. When F_ANY is not Ascii, the loop runs F_ANY_Length times and picks a cast from F_ANY_Type. If the type matches none of the branches, each pass appends nothing. The log then shows the type line and no elements. That looks the same as a zero-length value, yet F_ANY_Length may well be greater than zero. I'll add a final else that writes, for each element index, a line saying the value was not printed because there is no conversion for that type. With a type outside the listed branches and F_ANY_Length 2, the log used to show only the "Type=" line. Now it also shows F_ANY[0] and F_ANY[1], each marked as not printed with the type named. The comment above the branches says an unmatched type "prints only the type line and no elements", and it has to describe the new lines instead. I don't add a conversion for any further type. I can't know how the engine stores them, and guessing a cast would only swap one silent gap for an exception.

One edge of the new branch: the element lines use the same "mSECS.S2F1.L_INFO.L_VAR[i].L_VAR_INFO.F_ANY[j]" path as the other element lines. This keeps them in line with their neighbours in the listing. The Ascii branch is untouched because it is handled in the if, before the else that holds the loop.

Nothing here changes what is sent. The S2F2 and OnLineData replies, the order of the AddLog calls, the existing prefixes and the event wiring all stay the same. The uses of this form in the host sample are other handlers with the same names in their own class and a Program.cs that runs a FrmMain, so none of them change.

A test should feed the helper null, an empty array, three bytes, exactly sixteen bytes (one row and no second offset), seventeen bytes (a second row starting at "0010:"), exactly 1024 bytes (no trailing line) and 1025 bytes ("... 1 more bytes not shown"). For the S2F1 path, a message whose second L_FIX entry has a null F_BOOL should give an error entry that holds the exception type and ends with that entry's F_BIN line. A reply failure should give an entry with no partial listing.

@@ -68,13 +68,15 @@
                 this.mSECS.OnRecvedSeparateRequest += new BasisSECSDriver.StateChangeEventHandler(mSECS_OnRecvedSeparateRequest);
 
                 // Driver error events, logged as ERROR lines along with the header and SECS-II
-                // text of the offending message where one is passed.
+                // text of the offending message where one is passed. An invalid message also
+                // logs a hex dump of the raw bytes it arrived as.
                 this.mSECS.OnError += new BasisSECSDriver.ErrorEventHandler(mSECS_OnError);
                 this.mSECS.OnInvalidMessage += new BasisSECSDriver.InvalidMessageEventHandler(mSECS_OnInvalidMessage);
                 this.mSECS.OnUnKonwnMessage += new BasisSECSDriver.MessageEventHandler(mSECS_OnUnKonwnMessage);
 
                 // Messages the engine could not map to a device ID, stream or function. Each of
-                // these handlers also receives a raw byte array, which it does not use.
+                // these handlers also receives a raw byte array, which it logs as a hex dump
+                // after the SECS-II text.
                 this.mSECS.OnUnrecognizedDeviceID += new BasisSECSDriver.UnrecognizedEventHandler(mSECS_OnUnrecognizedDeviceID);
                 this.mSECS.OnUnrecognizedFunction += new BasisSECSDriver.UnrecognizedEventHandler(mSECS_OnUnrecognizedFunction);
                 this.mSECS.OnUnrecognizedStream += new BasisSECSDriver.UnrecognizedEventHandler(mSECS_OnUnrecognizedStream);
@@ -275,8 +277,8 @@
                         for (int j = 0; j < _Msg.L_INFO.L_VAR[i].L_VAR_INFO.F_ANY_Length; j++)
                         {
                             // Binary and U1 both arrive as byte arrays and share one branch. A
-                            // type not matched by any branch prints only the type line and no
-                            // elements.
+                            // type not matched by any branch gets one line per element saying
+                            // that its value was not printed, so the gap shows in the log.
                             if (_Msg.L_INFO.L_VAR[i].L_VAR_INFO.F_ANY_Type == Data.Struct.DataEntity.DataItem.eDataType.Binary ||
                                             _Msg.L_INFO.L_VAR[i].L_VAR_INFO.F_ANY_Type == Data.Struct.DataEntity.DataItem.eDataType.U1)
                             {
@@ -322,19 +324,34 @@
                             {
                                 sb.Append("mSECS.S2F1.L_INFO.L_VAR[" + i.ToString() + "].L_VAR_INFO.F_ANY[" + j.ToString() + "]=" + ((UInt64[])_Msg.L_INFO.L_VAR[i].L_VAR_INFO.F_ANY)[j].ToString() + "\r\n");
                             }
+                            else
+                            {
+                                sb.Append("mSECS.S2F1.L_INFO.L_VAR[" + i.ToString() + "].L_VAR_INFO.F_ANY[" + j.ToString() + "]=(not printed, no conversion for Type=" +
+                                                _Msg.L_INFO.L_VAR[i].L_VAR_INFO.F_ANY_Type.ToString() + ")\r\n");
+                            }
                         }
                     }
                 }
                 #endregion
 
                 // Written only after both parts finish. Any exception during parsing skips this
-                // entry, and the catch below logs the error instead.
+                // entry, and the catch below logs the error together with whatever part of the
+                // listing was built before the failure.
                 this.AddLog("[INFO] *** Recv Value Paring ***\r\n" + sb.ToString());
             }
             catch (Exception ex)
             {
-                // Also catches a failure of the S2F2 reply above.
-                this.AddLog("[ERROR] msg_OnS2F1 DESC=" + ex.Message);
+                // Also catches a failure of the S2F2 reply above. The exception type follows its
+                // message, and the partial listing follows both, so its last line shows the item
+                // read just before the one that failed.
+                string _Log = "[ERROR] msg_OnS2F1 DESC=" + ex.Message + " TYPE=" + ex.GetType().Name;
+
+                if (sb.Length > 0)
+                {
+                    _Log += "\r\n*** Parsed before failure ***\r\n" + sb.ToString();
+                }
+
+                this.AddLog(_Log);
             }
         }
 
@@ -417,23 +434,27 @@
         private void mSECS_OnUnrecognizedStream(object sender, Data.SECSMessage pMsg, byte[] pData)
         {
             this.AddLog("[ERROR] UnrecognizedStream S" + pMsg.Header.Stream.ToString() + "F" + pMsg.Header.Function.ToString() +
-                                    " Systembyte=" + pMsg.Header.SystemByte.ToString() + "\r\n" + pMsg.DataBlock.Secs2Data);
+                                    " Systembyte=" + pMsg.Header.SystemByte.ToString() + "\r\n" + pMsg.DataBlock.Secs2Data +
+                                    "\r\n" + this.FormatRawData(pData));
         }
 
         private void mSECS_OnUnrecognizedFunction(object sender, Data.SECSMessage pMsg, byte[] pData)
         {
             this.AddLog("[ERROR] UnrecognizedFunction S" + pMsg.Header.Stream.ToString() + "F" + pMsg.Header.Function.ToString() +
-                                    " Systembyte=" + pMsg.Header.SystemByte.ToString() + "\r\n" + pMsg.DataBlock.Secs2Data);
+                                    " Systembyte=" + pMsg.Header.SystemByte.ToString() + "\r\n" + pMsg.DataBlock.Secs2Data +
+                                    "\r\n" + this.FormatRawData(pData));
         }
 
         private void mSECS_OnUnrecognizedDeviceID(object sender, Data.SECSMessage pMsg, byte[] pData)
         {
             this.AddLog("[ERROR] UnrecognizedDeviceID S" + pMsg.Header.Stream.ToString() + "F" + pMsg.Header.Function.ToString() +
-                                    " Systembyte=" + pMsg.Header.SystemByte.ToString() + "\r\n" + pMsg.DataBlock.Secs2Data);
-        }
-
-        /// <summary>
-        /// Same format as the unrecognized handlers, but this event carries no raw byte array.
+                                    " Systembyte=" + pMsg.Header.SystemByte.ToString() + "\r\n" + pMsg.DataBlock.Secs2Data +
+                                    "\r\n" + this.FormatRawData(pData));
+        }
+
+        /// <summary>
+        /// Same format as the unrecognized handlers without their raw byte dump, because this
+        /// event carries no raw byte array.
         /// </summary>
         private void mSECS_OnUnKonwnMessage(object sender, Data.SECSMessage pMsg)
         {
@@ -444,7 +465,8 @@
         private void mSECS_OnInvalidMessage(object sender, Data.SECSMessage pMsg, byte[] pData)
         {
             this.AddLog("[ERROR] InvalidMessage S" + pMsg.Header.Stream.ToString() + "F" + pMsg.Header.Function.ToString() +
-                                    " Systembyte=" + pMsg.Header.SystemByte.ToString() + "\r\n" + pMsg.DataBlock.Secs2Data);
+                                    " Systembyte=" + pMsg.Header.SystemByte.ToString() + "\r\n" + pMsg.DataBlock.Secs2Data +
+                                    "\r\n" + this.FormatRawData(pData));
         }
 
         /// <summary>
@@ -514,6 +536,48 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Largest number of raw bytes written to the log for one message, so a single large
+        /// message cannot fill the log on its own.
+        /// </summary>
+        private const int MaxRawDumpBytes = 1024;
+
+        /// <summary>
+        /// Formats the raw bytes given to the unrecognized and invalid message handlers as a hex
+        /// dump, 16 bytes per line, each line starting with the offset of its first byte. For
+        /// example, the bytes 00 01 0A give "RawData Length=3" and then "0000: 00 01 0A". Bytes
+        /// past MaxRawDumpBytes are counted but not printed.
+        /// </summary>
+        private string FormatRawData(byte[] pData)
+        {
+            if (pData == null)
+            {
+                return "RawData=(null)";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("RawData Length=" + pData.Length.ToString());
+
+            int count = Math.Min(pData.Length, MaxRawDumpBytes);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i % 16 == 0)
+                {
+                    sb.Append("\r\n" + i.ToString("X4") + ":");
+                }
+
+                sb.Append(" " + pData[i].ToString("X2"));
+            }
+
+            if (pData.Length > count)
+            {
+                sb.Append("\r\n... " + (pData.Length - count).ToString() + " more bytes not shown");
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
